The category for lode additions does its rows' thinking for them. It builds each row's sort key inline. It also works out, inside nested loops with a shared counter, whether a set of qualities satisfies a row's Need and Quality. This makes GetConfig hard to read and leaves the qualifying rule tangled up with the search.

Let each row answer for itself, so that the category only orders rows and searches them. This is a tidy-up only: the order, the row GetConfig returns for any list, and null when none qualifies must all stay as they are.

GetConfig currently mixes two jobs. One is the search: walk m_Configs from the last index down and stop at the first row that fits. The other is the rule for fitting: count the qualities that CollectionUtil accepts against the row's Quality, and succeed once that count reaches Need. Both sit in one nested loop, so I have to hold the search position and the counting state in my head together to see what is being decided.

The awkwardness shows in the details. The counter is declared before the outer loop and reset at the top of each pass, although it only means something for one row. The row itself is never given a name, so m_Configs[i] is indexed three separate times, for Quality, for Need and for the return. The return that ends the whole search sits inside the loop over qualities, which hides that it is really the answer to a yes-or-no question about one row.

The sort has a milder form of the same problem. The lambda passed to SortQ builds a ulong from config.Id and nothing else, so it is a calculation about a single row written inside the category's set-up. Together with the qualifying rule it determines which row wins, because later entries are tried first. I want both of these on LodeAdditionConfig, which owns the values they depend on, and only the ordering and the walk left in the category.

So the row gets a property, OrderKey, that makes the same SetSortValueBits call with the same 0, 20 and false arguments on its own Id. It also gets a method, IsMetBy, that takes the quality list and returns a bool. SortQ still receives a lambda returning a ulong and the same trailing true, so the ordering request does not change. For a row with Id 7, the key today comes from a zeroed ulong passed with 7, and OrderKey does exactly that.

I could stop at a private helper in the category that takes a row and a list. That would untangle the loops, but the helper would use nothing of the category's and would only read Need and Quality from its argument, which is a good sign that it belongs on the row. I could also replace the index loop with List's FindLast, which searches in the same direction. I prefer the explicit loop: the backward walk is what gives later rows priority, and with the counting gone it is short enough to make that plain.

The sensitive part is where the threshold test sits. Today it runs inside the loop over qualities, after each one, whether or not that quality passed. It would be tempting to count everything first and compare once at the end, but that gives a different answer for a row whose Need is 0. With an empty list the present code never enters the inner loop, so such a row is not returned; a comparison after the loop would accept it. With a single failing quality, the present code finds 0 >= 0 and does return it. IsMetBy keeps the test inside the loop, so both outcomes hold.

Take an ordinary case: Need is 2 and three qualities arrive, of which the first and third pass. At present the count is 1 after the first, still 1 after the second and 2 after the third, at which point the row is returned. In the new shape IsMetBy goes through the same 1, 1, 2 and returns true at the third quality, and GetConfig returns that row. If only the first passes, the count ends at 1, IsMetBy returns false, and the walk moves on to the preceding row just as it does now.

When no row fits, GetConfig still falls through to its final return of null. That matters because LodeEnsExtension reads Addition straight from the result without checking it. Whether a missing match ought to mean no bonus there is a separate question, and I leave it alone. The signature is unchanged too, so that call keeps compiling and gets the same row.

The comments need to move along with the logic. The summary on GetConfig explains the counting and gives the three-quality example, which would describe the wrong method once the rule lives on the row. I shorten it to the walk, the empty list and null, and put the counting description on IsMetBy. The header comment also gains a sentence saying that rows supply their own key and decide their own match.

A test should pin the rule and the search separately. For the rule: a row with Need 2 against one, two and three qualities with mixed passes, plus a row with Need 0 against an empty list and against a single failing quality. For the search: two rows that both qualify, where the later one in sorted order must come back; a list that satisfies only the earlier row; and a list that satisfies neither, which must give null. Rows load their values through query calls, so such a test probably needs a small set of config data behind it.

@@ -2,6 +2,7 @@
  * Loads addition rows, each pairing a quality with a required count, and picks the row that a set
  * of qualities qualifies for. The category copies all rows into a list sorted on a key built only
  * from Id. GetConfig walks that list from its end, so later entries win when several qualify.
+ * Each row supplies that key and decides for itself whether a set of qualities meets it.
  * Instance stays null until EndInit runs.
  */
 using System;
@@ -25,12 +26,7 @@
 				m_Configs.Add(value);
 			});
 			
-			SortHelper.SortQ(m_Configs, config =>
-			{
-				ulong result = 0;
-				SortHelper.SetSortValueBits(ref result, 0, 20, config.Id, false);
-				return result;
-			}, true);
+			SortHelper.SortQ(m_Configs, config => config.OrderKey, true);
 		}
 
 		/// <summary>
@@ -43,29 +39,17 @@
 		}
 
 		/// <summary>
-		/// Walks rows from last to first. For each row it counts the qualities that CollectionUtil
-		/// reports as at least the row's Quality, and returns the row once the count reaches Need.
-		/// Example: with Need 2 and three qualities where the first and third pass, the row is
-		/// returned at the third. An empty qualityList matches no row, and null means none
-		/// qualified.
+		/// Walks rows from last to first and returns the first one whose IsMetBy accepts the
+		/// qualities. An empty qualityList matches no row, and null means none qualified.
 		/// </summary>
 		public LodeAdditionConfig GetConfig(List<int> qualityList)
 		{
-			int count;
 			for (int i = m_Configs.Count - 1; i >= 0; i--)
 			{
-				count = 0;
-				foreach (int quality in qualityList)
+				LodeAdditionConfig config = m_Configs[i];
+				if (config.IsMetBy(qualityList))
 				{
-					if (SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual(quality, m_Configs[i].Quality))
-					{
-						count++;
-					}
-
-					if (count >= m_Configs[i].Need)
-					{
-						return m_Configs[i];
-					}
+					return config;
 				}
 			}
 
@@ -130,6 +114,17 @@
             }
         }
 
+        /// <summary>Key that places this row in the category's list, built only from Id.</summary>
+        public ulong OrderKey
+        {
+            get
+            {
+                ulong result = 0;
+                SortHelper.SetSortValueBits(ref result, 0, 20, Id, false);
+                return result;
+            }
+        }
+
         public LodeAdditionConfig()
         {
 			m_HasBonus = false;
@@ -147,5 +142,29 @@
 
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Counts the qualities that CollectionUtil reports as at least Quality, and returns true
+        /// once the count reaches Need. Example: with Need 2 and three qualities where the first
+        /// and third pass, it returns true at the third. An empty list never meets a row.
+        /// </summary>
+        public bool IsMetBy(List<int> qualityList)
+        {
+            int count = 0;
+            foreach (int quality in qualityList)
+            {
+                if (SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual(quality, Quality))
+                {
+                    count++;
+                }
+
+                if (count >= Need)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
